A department's tax classes can only be changed one pair at a time. Code that saves a whole selection has to query every binding, filter out the department's own, work out the difference and call add and remove repeatedly; a failure midway leaves the department half updated. I want to read one department's bindings directly and to replace its whole set of tax classes in one all-or-nothing operation that leaves unchanged assignments alone. Custom providers should also be able to override how a tax class is added or removed. Existing calls must behave as they do now.

The provider treats the link between a department and a tax class as one row at a time. AddTaxClassToDepartment builds a binding from two IDs and saves it, and RemoveTaxClassFromDepartment looks the binding up and deletes it. That suits a single toggle, but a department's tax setup is naturally a set: someone chooses which tax classes apply, and the stored rows should end up matching that choice. Nothing here expresses that operation, so every caller that needs it has to assemble it.

Assembling it is awkward from the first step. The only listing method is GetDepartmentTaxClasses, which returns a query over the bindings of all departments, and its own comment says callers filter it themselves. So the caller has to know the DepartmentID column name, apply the condition, collect the tax class IDs, compare them with the wanted ones and loop over add and remove. A mistake in any of those steps gives a department the wrong taxes, which is a costly kind of error in a shop.

Take department 5 with tax classes 1, 2 and 3 assigned, and a new selection of 2, 3 and 4. Today the caller must find the three rows, call RemoveTaxClassFromDepartment(1, 5) and then AddTaxClassToDepartment(4, 5). If the second call throws, the department is left with 2 and 3 only, which is neither the old state nor the wanted one. Nothing in these methods ties the two calls together, so the caller has to remember to do that as well.

There is a second, smaller gap that matters for the same work. The plain set and delete methods hand over to ProviderObject and a protected virtual method, so a custom provider can override them. The add and remove methods do not: the static add method creates and fills the binding itself, and the static remove method does its own lookup and delete. A custom provider can intercept the final save or delete, but not the act of assigning or unassigning a tax class.

I start with reading. An overload of GetDepartmentTaxClasses that takes a department ID returns the same kind of query, already narrowed with WhereEquals on DepartmentID. It stays a query rather than a list, so callers can still add conditions or ordering. The parameterless method keeps its result, and its comment now points at the overload for the single-department case. Calls without arguments still bind to the existing method.

Next I move the bodies of add and remove into AddTaxClassToDepartmentInternal and RemoveTaxClassFromDepartmentInternal, with the static methods forwarding to them. The steps stay the same: NewInfo, DepartmentID, TaxClassID, then the set path for add; lookup, then the delete path for remove. The old code reached those paths through static wrappers that go to ProviderObject, whereas the new code calls the virtual methods on the same provider instance, so an existing override of them still takes effect.

AddTaxClassToDepartment(7, 5) shows that nothing changes for single assignments. Under the present lines it creates a binding with DepartmentID 5 and TaxClassID 7 and passes it to the set method. Under the new lines the static method passes 7 and 5 on in the same order, and the instance method fills the same two properties with the same values before saving. The catalogue tests assign a VAT class to a department through this very method, and that call needs no adjustment. The department tax class object also calls the plain set and delete methods on itself, and those keep their signatures and bodies.

For the main feature I add SetTaxClassesForDepartment, which takes the complete list of tax class IDs and the department ID. I keep the tax-class-first order of the add and remove methods because it belongs to the same family, and I extend the comment on GetDepartmentTaxClassInfo that warns about the reversed order. Swapping the arguments by mistake would not compile anyway, since one is a collection and the other an int.

The simplest implementation would delete every binding of the department and insert the requested ones. I decide against it because it rewrites rows that are already right, and every such delete and save passes through the overridable methods, where custom code may react to it. Computing the difference is barely longer and touches only what changes. For department 5 with 1, 2 and 3, and a request of 2, 3, 4 and 4, the requested set collapses to 2, 3 and 4. Only 1 is removed and only 4 is added, while 2 and 3 are never touched.

The removals go through the remove method rather than deleting already loaded bindings directly. That costs one extra lookup per removed class, but it means an override of the remove operation sees every removal, whether it comes from a single call or from replacing the set. A department probably has only a handful of tax classes, so I prefer consistent behaviour to saving a few queries.

All of this runs inside a CMSTransactionScope from CMS.DataEngine, the data layer the provider already builds on. The commit comes last, so an exception in any removal or addition leaves the scope without committing and the earlier changes are not kept. The current bindings are read inside the scope too, and materialised into a list before the first removal, so the loops never enumerate a query over rows they are changing. This does not serialise two people saving the same department at once; the later save may still work from what it read, and I do not try to solve that here.

Some inputs deserve a clear meaning. An empty collection means the department should have no tax classes, so in the example 1, 2 and 3 are all removed. Repeated IDs count once, because the request goes into a HashSet. A null collection makes the HashSet constructor throw an ArgumentNullException before the transaction opens, and I leave that alone: treating null as empty would silently wipe a department's taxes because of a caller's mistake. An ID that matches no tax class is passed on to the add as it is, and the database probably rejects it, which then rolls back the whole replacement.

Removing a single class that is not bound still behaves as before. The comment about that case says the lookup returns null and null can reach the delete call, and that remains true in the new remove method, so I carry the remark over. Within the replacement it should not normally happen, because the IDs to remove have just been read from the department's own rows.

Tests should pin down the difference rather than just the end result. Starting from 1, 2 and 3, replacing with 2, 3, 4 and 4 should leave exactly 2, 3 and 4, with one removal and one addition observed through an overriding provider. An empty collection should clear the department, and a second department's bindings should survive both cases. A replacement whose addition fails should leave the original three in place, which needs a real database rather than faked data. The overload should return only the given department's bindings, and the existing single add should still produce the same pair.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 using CMS.DataEngine;
 
 
@@ -15,13 +18,23 @@
         /// </summary>
         public static ObjectQuery<DepartmentTaxClassInfo> GetDepartmentTaxClasses()
         {
-            // Each call returns a new query over all department bindings, so callers filter it
-            // themselves.
+            // Each call returns a new query over all department bindings. Use the overload below
+            // to get the bindings of a single department.
             return ProviderObject.GetObjectQuery();
         }
 
 
         /// <summary>
+        /// Returns a query for the DepartmentTaxClassInfo objects of the specified department.
+        /// </summary>
+        /// <param name="departmentId">Department ID</param>
+        public static ObjectQuery<DepartmentTaxClassInfo> GetDepartmentTaxClasses(int departmentId)
+        {
+            return GetDepartmentTaxClasses().WhereEquals("DepartmentID", departmentId);
+        }
+
+
+        /// <summary>
         /// Returns the DepartmentTaxClassInfo structure for the specified department tax class.
         /// </summary>
         /// <param name="departmentId">Department ID</param>
@@ -29,7 +42,7 @@
         public static DepartmentTaxClassInfo GetDepartmentTaxClassInfo(int departmentId, int taxClassId)
         {
             // The argument order here is department first, then tax class, the reverse of the Add
-            // and Remove methods below.
+            // and Remove methods, and of SetTaxClassesForDepartment, below.
             return ProviderObject.GetDepartmentTaxClassInfoInternal(departmentId, taxClassId);
         }
 
@@ -55,23 +68,24 @@
 
 
         /// <summary>
+        /// Makes the given tax classes the only ones assigned to the department. Existing assignments that stay are not touched.
+        /// </summary>
+        /// <param name="taxClassIds">IDs of all tax classes the department should have, empty to remove all of them</param>
+        /// <param name="departmentId">Department ID</param>
+        public static void SetTaxClassesForDepartment(IEnumerable<int> taxClassIds, int departmentId)
+        {
+            ProviderObject.SetTaxClassesForDepartmentInternal(taxClassIds, departmentId);
+        }
+
+
+        /// <summary>
         /// Adds tax class to the department. Effectively adds new mapping between department and tax class.
         /// </summary>
         /// <param name="taxClassId">Tax class ID</param>
         /// <param name="departmentId">Department ID</param>
         public static void AddTaxClassToDepartment(int taxClassId, int departmentId)
         {
-            // The binding's identity is the department and tax class pair set below.
-            DepartmentTaxClassInfo departmentTaxClass = NewInfo();
-
-            // Set the properties
-            departmentTaxClass.DepartmentID = departmentId;
-            // Note the parameter order: tax class comes first in this method's signature, but both
-            // fields are still set by name.
-            departmentTaxClass.TaxClassID = taxClassId;
-
-            // Save the changes
-            SetDepartmentTaxClassInfo(departmentTaxClass);
+            ProviderObject.AddTaxClassToDepartmentInternal(taxClassId, departmentId);
         }
 
 
@@ -82,11 +96,7 @@
         /// <param name="departmentId">Department ID</param>
         public static void RemoveTaxClassFromDepartment(int taxClassId, int departmentId)
         {
-            // Remove from Db
-            DepartmentTaxClassInfo infoObj = GetDepartmentTaxClassInfo(departmentId, taxClassId);
-            // The lookup returns null when this pair is not bound, so null can reach the delete
-            // call.
-            DeleteDepartmentTaxClassInfo(infoObj);
+            ProviderObject.RemoveTaxClassFromDepartmentInternal(taxClassId, departmentId);
         }
 
         #endregion
@@ -120,6 +130,22 @@
 
 
         /// <summary>
+        /// Adds tax class to the department. Effectively adds new mapping between department and tax class.
+        /// </summary>
+        /// <param name="taxClassId">Tax class ID</param>
+        /// <param name="departmentId">Department ID</param>
+        protected virtual void AddTaxClassToDepartmentInternal(int taxClassId, int departmentId)
+        {
+            // The binding's identity is the department and tax class pair set below.
+            DepartmentTaxClassInfo departmentTaxClass = NewInfo();
+            departmentTaxClass.DepartmentID = departmentId;
+            departmentTaxClass.TaxClassID = taxClassId;
+
+            SetDepartmentTaxClassInfoInternal(departmentTaxClass);
+        }
+
+
+        /// <summary>
         /// Deletes specified department tax class.
         /// </summary>
         /// <param name="infoObj">Department tax class object</param>
@@ -127,6 +153,48 @@
         {
             // Deletes the binding row only; the department and tax class themselves are kept.
             DeleteInfo(infoObj);
+        }
+
+
+        /// <summary>
+        /// Removes tax class from the department.
+        /// </summary>
+        /// <param name="taxClassId">Tax class ID</param>
+        /// <param name="departmentId">Department ID</param>
+        protected virtual void RemoveTaxClassFromDepartmentInternal(int taxClassId, int departmentId)
+        {
+            // The lookup returns null when this pair is not bound, so null can reach the delete
+            // call.
+            DeleteDepartmentTaxClassInfoInternal(GetDepartmentTaxClassInfoInternal(departmentId, taxClassId));
+        }
+
+
+        /// <summary>
+        /// Makes the given tax classes the only ones assigned to the department.
+        /// </summary>
+        /// <param name="taxClassIds">IDs of all tax classes the department should have</param>
+        /// <param name="departmentId">Department ID</param>
+        protected virtual void SetTaxClassesForDepartmentInternal(IEnumerable<int> taxClassIds, int departmentId)
+        {
+            var requestedIds = new HashSet<int>(taxClassIds);
+
+            using (var transaction = new CMSTransactionScope())
+            {
+                // Read the current bindings completely before any of them is changed.
+                var currentIds = GetDepartmentTaxClasses(departmentId).ToList().Select(binding => binding.TaxClassID).ToList();
+
+                foreach (int taxClassId in currentIds.Except(requestedIds))
+                {
+                    RemoveTaxClassFromDepartmentInternal(taxClassId, departmentId);
+                }
+
+                foreach (int taxClassId in requestedIds.Except(currentIds))
+                {
+                    AddTaxClassToDepartmentInternal(taxClassId, departmentId);
+                }
+
+                transaction.Commit();
+            }
         }
 
         #endregion
